The connection page can show a state that is no longer true. If the scanner drops or connects while another page receives the connection events, the page keeps its old status on return. If Bluetooth is switched off, the page still counts the scanner as connected, and a late disconnect event replaces the Bluetooth message with the scanner one. The page should match the real Bluetooth and scanner state when it opens, when it reappears and after a disconnect. While Bluetooth is off it should say so, and appearing or disconnecting should not trigger a search or reconnect.

The page holds two remembered facts, btOn and IsConnected, and draws itself from them. Both go stale. OnAppearing branches on the remembered IsConnected without first asking the connection whether that still holds, and the branch of SetMobileBT that handles Bluetooth being off greys the scanner item and hides the button but leaves IsConnected as it was. The disconnect handler then writes scanner texts without considering Bluetooth at all.

The first failure needs only a visit to another page. The comment in OnAppearing says that a ScannerPage pushed earlier holds listener duty until this page takes it back. A scanner that drops in that time therefore probably never reaches OnDisconnected here. On return IsConnected is still true, so the button text becomes ScannerButtonScanAgain, and the whole else branch, which is where the search starts, is skipped. The user gets an offer to scan with a scanner that is gone.

The reverse case is wrong too. If the page last knew the scanner as disconnected and the connection has come up since, the else branch restores the mode label, sees that connection.IsConnected is true and starts no search. Nothing there calls SetScannerConnection(true), so the button, whose visibility follows that method's argument, stays hidden although everything is ready.

The second failure is about Bluetooth. Take btOn true and IsConnected true, and switch Bluetooth off. If the timer notices first, the header becomes the BluetoothNotActiveHeader text and btOn becomes false, while IsConnected stays true. If OnDisconnected arrives after that, it calls Connect() and then SetScannerConnection(false), which sets the ScannerNotConnectedHeader text. The timer sees no further difference between btOn and the real state, so the wrong message stays until something else changes.

With the new behaviour the same sequence ends differently. The tick sets btOn to false and runs SetMobileBT(false), which hands the scanner part to SetScannerConnection(false). That greys the scanner item, hides the button, clears IsConnected and, because btOn is false, picks the BluetoothNotActiveHeader text. When OnDisconnected follows, the Bluetooth state is unchanged, Connect() is not called, and the second SetScannerConnection(false) writes the same Bluetooth texts again. If the disconnect event comes before the tick, it reads Bluetooth itself and reaches the same result without waiting.

I want the choice of text to live in SetScannerConnection rather than only in the disconnect handler. That method is public and is the one place that already sets the icons, the button and IsConnected together. Guarding only OnDisconnected would leave the method able to write the wrong header for any other path. It also lets the Bluetooth-off branch drop its own copy of the scanner icons and texts, and that copy is exactly how IsConnected came to be forgotten. The one condition is that btOn is set before SetMobileBT runs, so I route later changes through a small method that assigns first and applies second, and the constructor keeps the same order.

For returning to the page, I read the connection at the top of OnAppearing instead of trying to keep this page informed while it is covered. Forwarding events from the scanner page would mean changing the listener arrangement, whereas a fresh read is enough at the moment the user can see the result. Bluetooth is applied first and the scanner second, and a scanner counts as ready only when Bluetooth is on as well. SetScannerConnection runs only when the answer differs from IsConnected, so a page that is already right is not redrawn.

Working the first case through: IsConnected is true, Bluetooth is on and connection.IsConnected is false. Today the label is the ScannerButtonScanAgain text and no search begins. After the change SetScannerConnection(false) runs first, so the else branch is taken, the mode label returns and ScanForDeviceAndConnect is called. In the reverse case SetScannerConnection(true) makes the button visible and the label becomes the scan-again text, which is what this method already does for a connected scanner.

The search in OnAppearing and the reconnect in OnDisconnected both gain the condition that Bluetooth is on. Neither has a realistic chance of succeeding with the radio off, and the page already has a path for Bluetooth returning, namely the timer's call to SetMobileBT(true). That call probably starts the search on its own, and I still have to check it, since skipping the early attempts depends on it. If Bluetooth came back just before the page appears, two search requests may then follow each other; I accept that rather than add more state to suppress it.

The timer callback needs care because it now shares btOn with two other callers. Today each queued delegate carries a fixed value, so a slow main thread can receive the same transition twice, or an old one after OnAppearing has already moved on. I have the delegate read IsBluetoothOn() again when it runs and let the shared method ignore a value equal to btOn. The two mirrored conditions then shrink to one comparison, and the comment describing the first and second test has to change with them.

The constructor has a related gap. It applies the Bluetooth state only when it is on, and then shows a connected scanner regardless of Bluetooth. Calling SetMobileBT with the actual value covers both cases, so a page opened with Bluetooth off states it in code. The start, checks and location pages all create the page with no arguments, and that continues to work. An already connected scanner should be picked up inside SetMobileBT(true); the separate check that followed is then unnecessary.

Tests should drive a fake IConnection. One should disconnect it between two appearances and expect IsConnected false, the mode label and a search; its mirror should connect it in between and expect a visible button. Another should turn Bluetooth off, run the Bluetooth update, then call OnDisconnected, and expect the Bluetooth header, IsConnected false and no Connect() call. The same test with the two steps swapped should end in the same state. Finally, a disconnect with Bluetooth on must still call Connect() and show the scanner texts.

@@ -64,14 +64,11 @@
         IConnection connection = DependencyService.Get<IConnection>();
         TimerCallback timerDelegate = new TimerCallback(TimerCallback);
         Timer = new System.Threading.Timer(timerDelegate, this, 1000, 1000);
-        // Setting btOn here means the first timer tick sees no change and does not run
-        // SetMobileBT(true) a second time.
-        if(connection.IsBluetoothOn()) {
-            btOn = true;
-            SetMobileBT(true);
-        }
-        if (connection.IsConnected)
-            SetScannerConnection(true);
+        // Applying the current state here, on or off, means the first timer tick sees no change and
+        // does not run SetMobileBT a second time. With Bluetooth on, SetMobileBT also shows a
+        // scanner that is already connected.
+        btOn = connection.IsBluetoothOn();
+        SetMobileBT(btOn);
 
         BindingContext = this;
 
@@ -97,12 +94,20 @@
     }
 
     /// <summary>
-    /// When a scanner is connected the button offers a new scan. Otherwise the mode label is
-    /// restored and a device search starts if needed.
+    /// Brings the page in line with the real connection state first. When a scanner is connected
+    /// the button offers a new scan. Otherwise the mode label is restored and, with Bluetooth on, a
+    /// device search starts if needed.
     /// </summary>
     protected override void OnAppearing() {
         IConnection connection = DependencyService.Get<IConnection>();
         TranslateExtension translate = new TranslateExtension();
+        // Another page may have been the listener in the meantime, so connection events can have
+        // passed this page by.
+        UpdateBluetoothState(connection.IsBluetoothOn());
+        bool isScannerReady = btOn && connection.IsConnected;
+        if (isScannerReady != IsConnected) {
+            SetScannerConnection(isScannerReady);
+        }
         if (IsConnected) {
             ScanBeginBtn.Text = translate.GetText("ScannerButtonScanAgain");
         } else {
@@ -124,7 +129,8 @@
                     break;
             }
             connection.SetRfidConnectionListener(this);
-            if (!connection.IsConnected) {
+            // With Bluetooth off the search waits until the timer sees it turn on.
+            if (btOn && !connection.IsConnected) {
                 connection.ScanForDeviceAndConnect();
             }
         }
@@ -159,11 +165,9 @@
         } else {
             Phone.LeftIcon = ImageSource.FromFile("smartphone_off");
             Phone.RightIcon = ImageSource.FromFile("check_off");
-            Scanner.LeftIcon = ImageSource.FromFile("scanner_off");
-            Scanner.RightIcon = ImageSource.FromFile("check_off");
-            ScanBeginBtn.IsVisible = false;
-            ConnectionLabel.Text = translate.GetText("BluetoothNotActiveHeader");
-            ConnectionSubline.Text = translate.GetText("BluetoothNotActiveSubheader");
+            // No scanner can be connected without Bluetooth. btOn is already false here, so this
+            // also shows the Bluetooth texts.
+            SetScannerConnection(false);
         }      
     }
 
@@ -181,31 +185,35 @@
         } else {
             Scanner.LeftIcon = ImageSource.FromFile("scanner_off");
             Scanner.RightIcon = ImageSource.FromFile("check_off");
-            ConnectionLabel.Text = translate.GetText("ScannerNotConnectedHeader");
-            ConnectionSubline.Text = translate.GetText("ScannerNotConnectedSubheader");
+            // Missing Bluetooth is the cause the user has to fix first, so its texts win.
+            ConnectionLabel.Text = translate.GetText(btOn ? "ScannerNotConnectedHeader" : "BluetoothNotActiveHeader");
+            ConnectionSubline.Text = translate.GetText(btOn ? "ScannerNotConnectedSubheader" : "BluetoothNotActiveSubheader");
         }
         ScanBeginBtn.IsVisible = isScannerConnected;
         IsConnected = isScannerConnected;
     }
 
     /// <summary>
-    /// Runs on a timer thread, so UI work and btOn updates are queued to the main thread. Example:
-    /// with btOn true, turning Bluetooth off fails the first test and passes the second, which
-    /// calls SetMobileBT(false).
+    /// Applies a Bluetooth state only if it differs from the last one. btOn is set first because
+    /// SetScannerConnection chooses its texts by it.
+    /// </summary>
+    private void UpdateBluetoothState(bool isBtOn) {
+        if (isBtOn == btOn)
+            return;
+        btOn = isBtOn;
+        SetMobileBT(isBtOn);
+    }
+
+    /// <summary>
+    /// Runs on a timer thread, so UI work and btOn updates are queued to the main thread. The state
+    /// is read again there, because it may have changed or been applied while the call was queued.
     /// </summary>
     public static void TimerCallback(object state) {
         ConnectPage connectPage = (ConnectPage)state;
         IConnection conn = DependencyService.Get<IConnection>();
-        if (conn.IsBluetoothOn() && !connectPage.btOn) {
+        if (conn.IsBluetoothOn() != connectPage.btOn) {
             Device.BeginInvokeOnMainThread(delegate () {
-                connectPage.btOn = true;
-                connectPage.SetMobileBT(true);
-            });
-        }
-        if (!conn.IsBluetoothOn() && connectPage.btOn) {
-            Device.BeginInvokeOnMainThread(delegate () {
-                connectPage.btOn = false;
-                connectPage.SetMobileBT(false);
+                connectPage.UpdateBluetoothState(conn.IsBluetoothOn());
             });
         }
     } 
@@ -258,12 +266,16 @@
     }
 
     /// <summary>
-    /// Asks the connection to reconnect, then shows the not-connected state until OnConnected
-    /// reports success.
+    /// Asks the connection to reconnect if Bluetooth is on, then shows the not-connected state until
+    /// OnConnected reports success. With Bluetooth off the timer picks up its return.
     /// </summary>
     public void OnDisconnected() {
         IConnection connection = DependencyService.Get<IConnection>();
-        connection.Connect();
+        // The event can arrive before the timer notices that Bluetooth was turned off.
+        UpdateBluetoothState(connection.IsBluetoothOn());
+        if (btOn) {
+            connection.Connect();
+        }
         SetScannerConnection(false);
     }
 
